When a CFE's rendering is cut short by the timeout, or a page fails to render, nothing written at that point says which document, layout or page was involved. The log should record both situations with enough detail to diagnose them, leaving results and exceptions as they are.

The page loop has two ways of going wrong, and it is silent about both. When the timeout flag is set it returns resultado with whatever pages are done, so a document of three pages whose time runs out before the third yields a list of two and no trace of the one that is missing. When Render throws, the exception leaves without any mention of the document, the layout in _reporte or the page being drawn. The report viewer usually wraps the real cause in a generic processing exception, so its top-level message probably says very little.

I want both messages here because this is where the page number, the page total, the format and the layout are all known together. Logging in the callers would mean repeating it for the PDF and image paths, and they would still not know the page. For the failure I write the whole exception rather than its Message, since its text carries the inner exceptions, which is where the report viewer tends to put the useful part. I then rethrow with a bare throw, so callers get the same exception with its type intact. If a caller also logs it, the error appears twice, which I accept for the added context.

With three pages and the timeout set before the third, the present lines return two items and say nothing; the new ones return the same two items and log that 2 of 3 pages were generated. If the timeout is already set at the start, the message reads 0 of 3 and the list is still empty. If page 2 fails in PDF format, the same exception still comes out, but the log first names the document, the layout, page 2 of 3, the format and how many detail lines that page holds.

The logger can be null, so both messages sit behind that check, and a generator without a logger behaves just as it does now. I stay with Info for the level because I only rely on that method of the logger; a higher level for the failure would be worth considering later. A test should pin down the partial list together with its message, and that a layout that cannot be rendered produces one message and lets the original exception through, with and without a logger.

@@ -129,7 +129,13 @@
             for (var pagina = 1; pagina <= paginas; pagina++)
             {
                 if (timeout != null && timeout.Timeout)
+                {
+                    // The caller gets only the pages rendered so far: leave a trace of the missing ones.
+                    if (_logger != null)
+                        _logger.Info(string.Format("Timeout generando reporte. Número: {0}{1}, Reporte: {2}, Formato: {3}, Páginas generadas: {4} de {5}",
+                            _info.IdDoc[0].Serie, _info.IdDoc[0].Nro, _reporte, formato, resultado.Count, paginas));
                     return resultado;
+                }
                 var lineas = detalle.Clone();
                 for (var i = (pagina - 1) * porPagina; i < Math.Min(detalle.Count, pagina * porPagina); i++)
                     lineas.ImportRow(detalle.Rows[i]);
@@ -139,7 +145,18 @@
                     report.EnableExternalImages = true;
                     foreach (DataTable table in _info.Tables)
                         report.DataSources.Add(new ReportDataSource(table.TableName, table.TableName == "Detalle" ? lineas : table));
-                    resultado.Add(report.Render(formato));
+                    try
+                    {
+                        resultado.Add(report.Render(formato));
+                    }
+                    catch (Exception ex)
+                    {
+                        // The whole exception is logged: the cause is usually in the inner ones.
+                        if (_logger != null)
+                            _logger.Info(string.Format("Error generando reporte. Número: {0}{1}, Reporte: {2}, Formato: {3}, Página: {4} de {5}, Líneas de detalle: {6}. {7}",
+                                _info.IdDoc[0].Serie, _info.IdDoc[0].Nro, _reporte, formato, pagina, paginas, lineas.Rows.Count, ex));
+                        throw;
+                    }
                 }
             }
             return resultado;
